A Gun's domain is a dotted namespace, but it can only be read as one flat string. Code that wants every identifier under a namespace, nested ones included, has to compare text itself, and a plain prefix test wrongly takes "$Sample.PartsList" as part of "$Sample.Parts". We want a Gun to answer questions about nesting: whether it belongs to a domain, which domains enclose it, which domain it shares with another Gun, and how its full name reads relative to a domain. Existing texts, written data, equality and ordering must stay as they are.

The summary calls the domain the namespace that defines the object, and its example is a dotted one. The type itself does nothing with that. `Domain` returns the whole string, `FullName` joins it to the name with a dot, and `CompareTo` compares it ordinally as one piece of text. Nothing here knows that one domain can lie inside another.

The need comes up as soon as someone wants to group or filter identifiers by namespace. The obvious expression is `Domain.StartsWith("$Sample.Parts")`, and it is wrong in a quiet way. For a Gun with domain "$Sample.PartsList" and name "Count" it gives true, although "$Sample.PartsList" is a sibling of "$Sample.Parts" and not nested in it. The culture-sensitive default of that overload is a second trap, since `CompareTo` is ordinal. I would rather have the rule written once, next to the definition of a domain, than repeated with small differences by callers.

The core rule is therefore a private `Encloses` test on two domains. The inner text must begin with the outer one ordinally, and the match must end on a boundary: either the two have equal length, or the next character of the inner text is the dot. With outer "$Sample.Parts" and inner "$Sample.PartsList" the next character is "L", so the answer becomes false. With inner "$Sample.Parts.Sizes" the next character is the dot, so it is true.

The empty domain needs a decision. I treat it as the root that encloses everything, because that is what remains when the outermost segment is stripped off. `ParentDomain` of "$Sample" is empty, so saying that the empty domain contains "$Sample" is the only answer consistent with walking upwards. `Encloses` states this case explicitly, since the boundary check alone would look for a dot at position 0 and reject it.

A null argument follows the treatment that `Domain` already gives a null field: it counts as empty. `IsInDomain(null)` is then true for every Gun. That may surprise someone who expects null to match nothing, but a filter with no domain chosen showing everything is the more useful reading, and throwing here would be out of step with how forgiving the type is about null text.

For the enclosing domains I return a list ordered from the outermost to the Gun's own, since a caller filling a tree needs to create the outer nodes first. For "$Sample.Parts.Sizes" it holds "$Sample", "$Sample.Parts" and "$Sample.Parts.Sizes". These are full domain texts and not bare segments, because a bare "Parts" would not be unique as a node key, while the full text can be passed straight back to `IsInDomain`.

I considered splitting the domain on the dot and joining the pieces again, but walking up through the same helper that backs `ParentDomain` is shorter and keeps one definition of a parent. It also behaves sensibly on odd input. A domain of ".a" has an empty parent, so the walk stops and the list holds only ".a", with no empty entry. Each parent is strictly shorter than its child, so the loop always ends. An empty domain gives an empty list.

The shared domain of two Guns uses the same two helpers. It starts from this Gun's domain and climbs until the candidate encloses the other one. For "$Sample.Parts.Sizes" and "$Sample.PartsList" it rejects "$Sample.Parts.Sizes", then "$Sample.Parts", and settles on "$Sample". Comparing characters for the longest common prefix would instead yield "$Sample.Parts", which is the same boundary mistake in another shape. If nothing is shared, the climb reaches the empty domain, which encloses everything, so it cannot run on forever.

The relative name is the display counterpart. A Gun with domain "$Sample.Parts.Sizes" and name "Width" has the full name "$Sample.Parts.Sizes.Width" today, and under a heading for "$Sample" most of a reader's attention goes to repeated text. Relative to "$Sample" it should read "Parts.Sizes.Width", and relative to its own domain just "Width". Cutting the domain's length plus one character from `FullName` is correct in both cases, because `IsInDomain` has already guaranteed that a dot stands at that position.

Outside the given domain I return the full name unchanged and do not throw. A relative text that silently dropped the wrong prefix would be misleading, while the full name is always truthful. The empty domain also gives the full name: cutting there would remove the first character of the domain, so it is checked before the substring is taken.

`FullName` now takes its dot from a constant that the nesting code shares. The value is the same dot, so the result is the same text, including ".Width" for a Gun without a domain. That matters, because property definitions expose this text and at least one of them is used as a key in a translation dictionary. The colon of `Format` is a separate concern, and I give the two constants distinct names and comments so that they are not confused.

I deliberately leave `CompareTo` alone. One could argue for an order that follows nesting segment by segment, but definitions are already compared through it, and a changed order would show up wherever they are sorted. `Write` stays as it is too: it still writes the domain and then the name, and nothing about nesting has to be stored, since all of it can be derived from the domain text.

I also considered a separate domain type with its own parent and containment members. It would be tidier on paper, but `Domain` is a string that callers already read and pass to the constructor, so a second type would bring conversions everywhere for little gain. Methods that take and return plain domain strings fit what is there. The list is built on each call; the domains I know of are only a few segments long, so that is probably cheap enough.

Tests should pin the boundary first: "$Sample.PartsList" is not in "$Sample.Parts", while "$Sample.Parts" and "$Sample.Parts.Sizes" are. Next come the empty and null domain, the order of the enclosing domains, a Gun with no domain giving an empty list, and two Guns with nothing in common giving an empty text. For the relative name I would cover the own domain, an outer one, an unrelated one and the empty one. A check that `FullName` still reads "$Sample.Parts.Width" for domain "$Sample.Parts" and name "Width" guards the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalsaNia.Kernel.SX.IO;
 
 namespace ZalsaNia.Kernel.SX
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Global unique name: identifies an object (property definition, template, resource...) by a domain, the namespace
 	/// that defines it (e.g. "$ZalsaNia.Kernel.TX.Templates"), and a name unique in that domain. A value type: an editor
-	/// holds a Gun? when it has none.
+	/// holds a Gun? when it has none. Domains nest as namespaces do: "$Sample.Parts" lies within "$Sample", and the
+	/// empty domain encloses all others.
 	/// </summary>
 	[Serializable]
 	public struct Gun : IComparable<Gun>, IEquatable<Gun>, IWritable
@@ -20,6 +22,11 @@
 		/// </summary>
 		private const char Separator = ':';
 
+		/// <summary>
+		/// Separates the nested parts of a domain, and the domain from the name in the full name.
+		/// </summary>
+		private const char DomainSeparator = '.';
+
 		private readonly string domain;
 		private readonly string name;
 
@@ -47,6 +54,11 @@
 
 		public string Domain => domain ?? string.Empty;
 
+		/// <summary>
+		/// The domain directly around <see cref="Domain"/>; empty when that is an outermost one.
+		/// </summary>
+		public string ParentDomain => GetParentDomain(Domain);
+
 		public string Name => name ?? string.Empty;
 
 		public bool IsEmpty => Domain.Length == 0 && Name.Length == 0;
@@ -54,7 +66,7 @@
 		/// <summary>
 		/// "domain.name".
 		/// </summary>
-		public string FullName => Domain + "." + Name;
+		public string FullName => Domain + DomainSeparator + Name;
 
 		/// <summary>
 		/// The name alone, as shown to users.
@@ -84,12 +96,55 @@
 			return IsEmpty ? string.Empty : Domain + Separator + Name;
 		}
 
+		/// <summary>
+		/// The full name without the leading <paramref name="inDomain"/>; the whole full name when this Gun is not in
+		/// that domain or the domain is empty.
+		/// </summary>
+		public string GetRelativeName(string inDomain)
+		{
+			string lDomain = inDomain ?? string.Empty;
+			if (lDomain.Length == 0 || !IsInDomain(lDomain))
+				return FullName;
+			return FullName.Substring(lDomain.Length + 1);
+		}
+
 		public void Write(IWriter inWriter)
 		{
 			inWriter.Write(Domain);
 			inWriter.Write(Name);
 		}
 
+		/// <summary>
+		/// Whether this Gun is defined in <paramref name="inDomain"/> or in a domain nested in it.
+		/// </summary>
+		public bool IsInDomain(string inDomain)
+		{
+			return Encloses(inDomain ?? string.Empty, Domain);
+		}
+
+		/// <summary>
+		/// The domains around this Gun, from the outermost to its own; none when it has no domain.
+		/// </summary>
+		public IList<string> GetDomains()
+		{
+			List<string> lDomains = new List<string>();
+			for (string lDomain = Domain; lDomain.Length > 0; lDomain = GetParentDomain(lDomain))
+				lDomains.Add(lDomain);
+			lDomains.Reverse();
+			return lDomains;
+		}
+
+		/// <summary>
+		/// The innermost domain that holds both this Gun and the other; empty when they share none.
+		/// </summary>
+		public string GetCommonDomain(Gun inOther)
+		{
+			string lDomain = Domain;
+			while (!Encloses(lDomain, inOther.Domain))
+				lDomain = GetParentDomain(lDomain);
+			return lDomain;
+		}
+
 		public int CompareTo(Gun inOther)
 		{
 			int lResult = string.CompareOrdinal(Domain, inOther.Domain);
@@ -126,6 +181,25 @@
 			return !(inLeft == inRight);
 		}
 
+		private static string GetParentDomain(string inDomain)
+		{
+			int lIndex = inDomain.LastIndexOf(DomainSeparator);
+			return lIndex < 0 ? string.Empty : inDomain.Substring(0, lIndex);
+		}
+
+		/// <summary>
+		/// Whether the inner domain is the outer one or nested in it. Only whole parts count: "$Sample.Parts" does not
+		/// enclose "$Sample.PartsList".
+		/// </summary>
+		private static bool Encloses(string inOuter, string inInner)
+		{
+			if (inOuter.Length == 0)
+				return true;
+			if (!inInner.StartsWith(inOuter, StringComparison.Ordinal))
+				return false;
+			return inInner.Length == inOuter.Length || inInner[inOuter.Length] == DomainSeparator;
+		}
+
 		#endregion
 	}
 }
